A cursor start transition is accepted as soon as its previous state matches and its duration is above zero, even when it has nothing to show: no frames, only frames without sprites, or frames that start once the transition is over. Such an entry also hides a working one further down the list for the same previous state, and an infinite duration is accepted as well. Entries like these should be passed over, so that the next usable one is found, or none is reported. Transitions that do show a frame sprite and end must keep working as they do.

TryGetStartTransition takes the first entry in StartTransitions that is not null, has the right From and has DurationSeconds above zero. That says nothing about whether the entry has anything to play. The frames are only looked at later, in EvaluateSprite, which quietly hands back defaultSprites when no frame has started yet. So an entry that can never show a sprite of its own still counts as a found transition.

The worst effect is the shadowing. Because FirstOrDefault stops at the first match, a half-finished entry near the top of the list makes a complete one for the same previous state unreachable. Take a style with two entries whose From is Rejected: the first has the default duration of 0.2 and an empty frame list, the second lasts 0.3 and has a fill sprite at time 0. Asked for Rejected today, the method returns the first, and every evaluation of it gives the state's own sprites. With the new condition the first is not playable, so the second comes back and its sprite is seen.

The second case is timing that does not fit the duration. With DurationSeconds at 0.2 and a single sprite frame at 0.5, the present condition says yes, yet for any time up to 0.2 the test x.Time <= time fails for that frame and defaultSprites is returned. Under the new lines the start of 0.5 is not below 0.2, no other frame is left, and the method returns false with a null transition. An infinite duration is the remaining hole: it is above zero, so it passes now, but playback measured against it would never finish. NaN already fails the comparison and needs nothing new.

I could simply ask whether Frames is non-empty, but that misses blank frames and late ones. Asking whether any frame with a sprite starts before the end is closer, yet still wrong when a sprite frame is replaced before it is ever seen. With a sprite at -1 and a blank frame at -0.5, playback from 0 shows only the blank one. What matters is which frame is chosen at a moment that is really played, so the check should put that same question to the same code.

That is why I move the frame lookup out of EvaluateSprite into FindFrame and let both sides use it. The query stays as it is, including the ordering and the choice of the last match, so two frames with an equal time still resolve to the later one in the list, and EvaluateSprite gives the same result for the same input. What is shown can only change where a frame starts, so it is enough to probe each start, lifted to 0 when it is negative, and skip those at or past the end. The stretch before the first frame shows the state's own sprites and cannot make a transition playable.

HasSprite goes on Frame because a blank frame is legitimate: the comment on Transition says it shows the state's own sprite. Blank frames therefore stay allowed between others, and they only fail to justify a transition when nothing else in it is visible. A frame with just a fill or just an outline counts as having a sprite. I also treat a null Frames list as having no frames, since the new check would otherwise throw from inside the search.

I prefer to skip bad entries at lookup rather than correct the stored values. Clamping durations or dropping frames would alter what somebody has authored, and an entry that is still being filled in should be left alone. The serialized fields keep their names and types, and the two additions open to callers are computed properties, which Unity does not serialize.

CursorUIView holds a CursorStyles in its _styles field. It probably calls TryGetStartTransition when the state changes and shows the settled sprites when it gets false; that still has to be checked, but a false result is already possible today for any state without a matching entry. The extra work is one small query per frame start, for matching entries only, which should be fine for short lists.

Tests should pin the shadowing case, an empty list, only blank frames, a lone frame exactly at the duration, the sprite at -1 followed by a blank at -0.5, and an infinite duration. On the other side, a transition whose first sprite frame starts late but before the end must still be found, and so must one that mixes blank and filled frames. For two playable entries with the same From, the first must still win.

@@ -19,11 +19,17 @@
             public float Time;
             public Sprite Fill;
             public Sprite Outline;
+
+            /// <summary>
+            /// Whether the frame brings a sprite of its own; without one it only shows the state's own sprites.
+            /// </summary>
+            public bool HasSprite => Fill || Outline;
         }
 
         /// <summary>
         /// Frames shown when entering a state from <see cref="From"/>; each frame holds from its time to the next.
         /// A frame without a sprite shows the state's own sprite.
+        /// A transition that never ends, or never gets to show a frame's sprite, is passed over.
         /// </summary>
         [Serializable]
         public class Transition
@@ -32,9 +38,41 @@
             public float DurationSeconds = 0.2f;
             public List<Frame> Frames = new List<Frame>();
 
+            /// <summary>
+            /// Whether the transition comes to an end and shows at least one frame's sprite before it does.
+            /// </summary>
+            public bool CanPlay => DurationSeconds > 0f && !float.IsInfinity(DurationSeconds) && ShowsFrameSprite();
+
+            private bool ShowsFrameSprite()
+            {
+                if (Frames == null)
+                    return false;
+
+                // The sprites only change where a frame starts, so checking those moments covers the whole transition.
+                // A frame set before zero has already started when playback begins.
+                foreach (var frame in Frames)
+                {
+                    if (frame == null)
+                        continue;
+
+                    var start = Mathf.Max(frame.Time, 0f);
+                    if (start >= DurationSeconds)
+                        continue;
+
+                    var shown = FindFrame(start);
+                    if (shown != null && shown.HasSprite)
+                        return true;
+                }
+
+                return false;
+            }
+
+            private Frame FindFrame(float time) =>
+                Frames.Where(x => x != null && x.Time <= time).OrderBy(x => x.Time).LastOrDefault();
+
             public (Sprite fill, Sprite outline) EvaluateSprite((Sprite fill, Sprite outline) defaultSprites, float time)
             {
-                var frame = Frames.Where(x => x != null && x.Time <= time).OrderBy(x => x.Time).LastOrDefault();
+                var frame = FindFrame(time);
                 if (frame == null)
                     return defaultSprites;
 
@@ -49,14 +87,20 @@
             public Sprite FocusedOutline;
             public Sprite UnfocusedFill;
             public Sprite UnfocusedOutline;
+            /// <summary>
+            /// Transitions into this state; for each previous state the first playable one is used.
+            /// </summary>
             public List<Transition> StartTransitions = new List<Transition>();
 
             public (Sprite fill, Sprite outline) GetSpriteByFocusState(bool hasFocus) =>
                 hasFocus ? (FocusedFill, FocusedOutline) : (UnfocusedFill, UnfocusedOutline);
 
+            /// <summary>
+            /// Finds the transition to play when coming from the given state, passing over those that cannot play.
+            /// </summary>
             public bool TryGetStartTransition(CursorState previousState, out Transition transition)
             {
-                transition = StartTransitions.FirstOrDefault(x => x != null && x.From == previousState && x.DurationSeconds > 0f);
+                transition = StartTransitions.FirstOrDefault(x => x != null && x.From == previousState && x.CanPlay);
                 return transition != null;
             }
         }
